The exit options for a spawned FX leave a gap. Destroy cuts the effect off mid-air, and deactivate hides it at once. Stop emission lets particles finish, but it leaves the instance alive under the bone for good. Without uniqueFX, every entry into the state spawns another clone, so stopped clones pile up. Designers need an exit that stops emitting, lets the live particles die out naturally and then removes the instance. It should offer a tunable margin and an upper limit on the wait. It should also be able to keep fading FX from being dragged along with, or removed with, its bone.

On exit the behaviour switches on onExit. Deactivate calls SetActive(false), destroy calls UnityEngine.Object.Destroy on fxInstance at once, and stopEmission calls StopEmission. StopEmission caches the instance's ParticleSystem components in fxSystems and stops each with ParticleSystemStopBehavior.StopEmitting, so the particles already alive keep flying until their lifetime ends. Keep does nothing. None of these both finishes the particles and cleans up.

The stopEmission path has a hidden cost. The stopped instance stays in the hierarchy with its systems idle. If uniqueFX is set, the next entry finds the clone by name and restarts it, which is fine. If uniqueFX is off, the entry code spawns a fresh instance every time regardless of what already sits under the bone. Take a prefab "Dust" spawned on a bone with onExit set to stopEmission and uniqueFX false. After five entries and exits, five "Dust(Clone)" objects sit under that bone, each with stopped systems, and none ever goes away. Picking destroy instead removes the object on the same frame, and any trail or debris particles vanish mid-flight.

I want a fifth exit mode that combines the two. It stops emitting the way stopEmission does, works out how long the remaining particles can last, and destroys the instance after that delay. Unity's Object.Destroy already takes a delay in seconds, so I don't need a coroutine. That matters because a StateMachineBehaviour is not a MonoBehaviour and cannot start one. I add the mode as the last value of OnExit. Unity serialises enums by their integer value, so appending keeps every existing animator state's setting unchanged. Inserting it anywhere else would shift them.

The delay comes from the systems StopEmission has just cached. Each system's main module carries startLifetime as a MinMaxCurve. A particle emitted at any moment cannot outlive the largest lifetime that curve can produce, so that value is a safe upper bound on the wait. For Constant mode that is constant, and for TwoConstants it is constantMax. For the curve modes I take curveMultiplier, which is the true maximum as long as the curve is authored between 0 and 1, the usual case. The main module's simulationSpeed scales how fast particles age, so I divide by it when it is above zero. A system with particleCount of zero contributes nothing, because nothing of it is still visible. The longest value across the systems wins.

Particles emitted just before the stop could in theory live a whisker beyond the estimate, and designers may want a tail for sound or lights tied to the object. So I add a padding field, clamped to zero or more, on top of the estimate. Some prefabs have very long lifetimes, such as ground decals built as particles. For those I add an upper limit, maxFadeOutTime, defaulting to ten seconds, with zero or less meaning no limit. A few examples with padding 0.5 and the default limit: one system with constant lifetime 2 at speed 1 gives 2.5 seconds. A system with TwoConstants 1 to 4 at simulationSpeed 2 gives 4 divided by 2, so 2, plus 0.5, so 2.5. A looping system with lifetime 30 is capped to 10. A prefab with no particle systems at all yields 0 plus padding, which behaves like the plain destroy option after a short margin.

Timing has one caveat. A delayed Destroy counts scaled time, and particles normally do too. A system set to unscaled time would drift from the estimate under a changed timeScale. The cap and the padding keep the worst case bounded, so I leave that alone.

Reuse is the tricky part. With uniqueFX on, the entry code looks under the bone for the prefab name plus "(Clone)" and reactivates what it finds. If the state is re-entered while an instance is fading, that lookup would grab an object that already has a destruction scheduled. A scheduled Destroy cannot be cancelled, so the reused effect would blink out partway through the new state. To stop that I rename the fading instance, replacing "(Clone)" with "(Expiring)". FindDeepChild probably compares names exactly, but the new name does not even contain the searched-for text, so it won't match under a contains-style match either. The entry then spawns a fresh instance, which is the right outcome. I add a comment at the lookup so the interaction is obvious to the next reader. The suffix is a private constant, so the rename and its explanation live in one spot.

I considered detaching the instance from the bone instead of renaming it, since a detached object is no longer found under the bone at all. But detaching changes where the effect is drawn. A parented aura should keep following its unit while it fades. So renaming is the reuse fix, and detaching is a separate, optional choice.

That choice covers a real case. If the instance is parented and the owner is destroyed during the fade, for example when a building dies and is swapped for rubble, the fading particles go with it. With detachOnFadeOut set, the instance is unparented with world position kept before the delayed destroy, so it finishes where it stands. It is off by default, so parented effects keep following the bone unless a designer asks otherwise.

After scheduling the destroy I clear both fxInstance and fxSystems. Clearing fxInstance means a stray second exit, or a later exit while nothing new was spawned, cannot act on an object that is on its way out. Clearing fxSystems matters more. StartEmission replays whatever fxSystems holds whenever uniqueFX reuses some clone. If the array still pointed at systems of the destroyed instance, that Play(true) would run on destroyed objects and throw a missing reference exception. With the array null, StartEmission returns early, which is its existing behaviour when emission was never stopped. Inside the lifetime loop I also skip null entries, because a child system could be destroyed by its own logic between the stop and this calculation.

The existing modes keep their behaviour. Keep still falls through the switch, and deactivate, destroy and stopEmission run exactly the code they run today. The onExit tooltip gets the new option spelled out. The three new fields carry tooltips noting that they apply only to the new mode. I leave them without a Header, because a header there would visually regroup battleModeOnly and the fields after it under the wrong heading. The file's top comment gains a sentence describing the new exit, so it stays accurate.

The lifetime helper is a small static switch over ParticleSystemCurveMode, and the rest uses only the Unity and System APIs the file already relies on: ParticleSystem, its main module, Mathf, Transform.SetParent and Object.Destroy. No new import is needed.

A test should pin several things down. With the new mode and a single constant-lifetime system, exit should leave the object alive, renamed with "(Expiring)" in place of "(Clone)", and gone after lifetime plus padding. Re-entering with uniqueFX during the fade should spawn a new clone and not reactivate the expiring one. A lifetime above maxFadeOutTime should be cut to the cap. detachOnFadeOut should leave the instance at the scene root with its world position unchanged. After the fading exit, a later reuse through StartEmission should raise no exception.

@@ -4,7 +4,9 @@
  * bone by enum or custom name, using the animator's object as the fallback, and can swap in
  * another scene object. It then reactivates an existing clone under that bone or spawns a new one,
  * and can set its radius. fxSystems is filled by StopEmission and replayed by StartEmission when a
- * clone is reused.
+ * clone is reused. The stopEmissionAndDestroy exit stops emitting, lets the live particles finish and
+ * then removes the instance, renaming it first so that a later entry never reuses a clone that is
+ * about to go.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,9 @@
 		keep,
 		deactivate,
 		destroy,
-		stopEmission
+		stopEmission,
+		// Stops emitting, then destroys the instance once the live particles have run out.
+		stopEmissionAndDestroy
 	};
 	
 	public enum SetScale
@@ -70,8 +74,14 @@
 	public bool ignoreRotation;
 	[Tooltip("Ignore Y axis position of bone")]
 	public bool constrainToFloor;
-	[Tooltip("On machine state exit Keep prefab (self managing or continuous FX), Destroy (one-off FX) or Deactivate (repeated use FX)")]
+	[Tooltip("On machine state exit Keep prefab (self managing or continuous FX), Destroy (one-off FX), Deactivate (repeated use FX), Stop Emission (pause for reuse) or Stop Emission And Destroy (let particles finish, then remove)")]
 	public OnExit onExit;
+	[Tooltip("Extra seconds to wait after the last particle is expected to die before destroying (Stop Emission And Destroy only)")]
+	public float fadeOutPadding;
+	[Tooltip("Upper limit in seconds on the wait before destroying; 0 or less means no limit (Stop Emission And Destroy only)")]
+	public float maxFadeOutTime = 10f;
+	[Tooltip("Unparent the instance while it fades so it is not moved or removed with its bone (Stop Emission And Destroy only)")]
+	public bool detachOnFadeOut;
 	[Tooltip("Only spawn this FX object in Battle Mode")]
 	public bool battleModeOnly;
 
@@ -84,6 +94,10 @@
 	private GameObject thisBone;
 	private GameObject fxInstance;
 	private ParticleSystem[] fxSystems;
+
+	// Replaces "(Clone)" in the name of an instance that is fading out, so that the uniqueFX lookup
+	// no longer matches it.
+	private const string expiringTag = "(Expiring)";
 
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -178,7 +192,8 @@
 		
 					
 		// Looks for the prefab name plus "(Clone)", which is the default name Unity's Instantiate
-		// gives a copy.
+		// gives a copy. An instance fading out under stopEmissionAndDestroy has been renamed, so it
+		// is not found here and cannot be reactivated just before its scheduled destruction.
 		Transform fxFind = ELSANIA_Prefab.FindDeepChild(thisBone.transform, thisPrefab.name + "(Clone)");
 		// Without uniqueFX a new instance is spawned even when a clone is already under the bone.
 		if (fxFind != null && uniqueFX)
@@ -213,6 +228,10 @@
 				break;
 			case OnExit.stopEmission:
 				StopEmission();
+				break;
+			case OnExit.stopEmissionAndDestroy:
+				StopEmission();
+				ExpireInstance(GetRemainingLifetime());
 				break;
 			}
 		}
@@ -269,4 +288,75 @@
 			ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 		}
 	}
+
+	/// <summary>
+	/// Estimates how long the particles left alive by StopEmission can still last, from the systems
+	/// it cached. Systems with no live particles are skipped. The result includes fadeOutPadding and
+	/// is capped by maxFadeOutTime when that is above zero.
+	/// </summary>
+	private float GetRemainingLifetime()
+	{
+		float longest = 0f;
+
+		if (fxSystems != null)
+		{
+			foreach (ParticleSystem ps in fxSystems)
+			{
+				if (ps == null || ps.particleCount == 0) { continue; }
+
+				ParticleSystem.MainModule main = ps.main;
+				float lifetime = GetMaxStartLifetime(main.startLifetime);
+
+				// A system simulated at a different speed ages its particles at that rate.
+				float speed = main.simulationSpeed;
+				if (speed > 0f) { lifetime /= speed; }
+
+				longest = Mathf.Max(longest, lifetime);
+			}
+		}
+
+		float delay = longest + Mathf.Max(0f, fadeOutPadding);
+
+		if (maxFadeOutTime > 0f) { delay = Mathf.Min(delay, maxFadeOutTime); }
+
+		return delay;
+	}
+
+	/// <summary>
+	/// Largest start lifetime the curve can hand a particle.
+	/// </summary>
+	private static float GetMaxStartLifetime(ParticleSystem.MinMaxCurve curve)
+	{
+		switch (curve.mode)
+		{
+			case ParticleSystemCurveMode.Constant:
+				return curve.constant;
+			case ParticleSystemCurveMode.TwoConstants:
+				return curve.constantMax;
+			default:
+				// Curve modes scale a curve by curveMultiplier; curves authored between 0 and 1
+				// never exceed it.
+				return curve.curveMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// Renames the instance so uniqueFX reuse skips it, optionally detaches it from its bone, and
+	/// schedules its destruction after delay seconds. The references are then dropped so that a later
+	/// exit or StartEmission does not act on an object that is on its way out.
+	/// </summary>
+	private void ExpireInstance(float delay)
+	{
+		fxInstance.name = fxInstance.name.Replace("(Clone)", expiringTag);
+
+		if (detachOnFadeOut)
+		{
+			fxInstance.transform.SetParent(null, true);
+		}
+
+		UnityEngine.Object.Destroy(fxInstance, delay);
+
+		fxInstance = null;
+		fxSystems = null;
+	}
 }
